The flicker rhythm of FlickeringLight is fixed: every cycle lasts up to 2 seconds, and the dimming at its end lasts up to half a second. Scenes that want a nervous, fast flicker or a slow, lazy one have no way to get it. Both limits should be settable per light, with the current behaviour kept as the default.

Each time `counter` runs out, `Update` starts a new cycle. It draws `timeOff` from `Random.Range(0, 500) / 1000.0f` and `counter` from `Random.Range(0, 2000) / 1000.0f`. The integer overload of `Random.Range` excludes its upper bound, so a cycle lasts between 0 and 1.999 seconds and its dimming tail between 0 and 0.499 seconds, in millisecond steps. While `counter` is above `timeOff` the intensity rises at 90 per second. Once it falls to `timeOff` or below, the intensity falls. The two literals 500 and 2000 alone decide how fast the light seems to stutter, and a scene that adds the component from code cannot change them.

I want two public fields, `maxCycleSeconds` defaulting to 2.0 and `maxDimSeconds` defaulting to 0.5. Public fields suit how the component is used. It is added with `AddComponent<FlickeringLight>()`, so code can set the fields on the returned instance, and they also show up in the inspector. Seconds read more naturally than milliseconds for a designer. The random draw still works in whole milliseconds, because the seconds are converted with `Mathf.RoundToInt(value * 1000.0f)`. With the defaults this gives exactly 500 and 2000, so existing lights keep the same distribution of timings. I am leaving the 90-per-second ramp and the 15 percent chance of a dark light alone. They are separate knobs, and the file's header comment describes them as fixed values.

Bad values need a decision. A negative setting would give `Random.Range` a maximum below its minimum. I clamp the converted value with `Mathf.Max(0, ...)`, so zero is the floor. `Random.Range(0, 0)` returns 0, so a zero `maxCycleSeconds` makes every cycle end at once. `counter` then goes slightly negative each frame, which is at or below `timeOff`, and the light dims and stays dark. That is the same thing the current code does in the rare frame where it draws 0, so it is not a new failure mode. If `maxDimSeconds` is set at or above `maxCycleSeconds`, some cycles are spent entirely dimming. That is a valid artistic choice and not something to block.

The comment above the reset says each cycle "lasts up to 2 seconds". With these fields that is only true by default, so the comment has to name `maxCycleSeconds` and mention the default. Its worked example, where `timeOff` 0.3 and `counter` 1.2 brighten for about 0.9 seconds, stays valid. The draw happens only when `counter <= 0`, so a change to the fields at runtime takes effect from the next cycle, not mid-cycle. That seems right.

Two examples. With the defaults, both the present and the new lines draw `counter` from 0..1999 ms and `timeOff` from 0..499 ms. With `maxCycleSeconds` set to 0.4 and `maxDimSeconds` to 0.1, the new lines draw `counter` from 0..399 ms and `timeOff` from 0..99 ms, which gives a rapid buzz, while the present code can produce nothing shorter on average. A test should pin down three things: default draws stay below 2.0 and 0.5, a small maximum bounds `counter` by it, and a negative setting does not throw and leaves `counter` at 0 after the reset.

@@ -21,6 +21,19 @@
         /// </summary>
         private float counter;
         private float timeOff;
+
+        /// <summary>
+        /// Upper bound, in seconds, for the length of each flicker cycle. Each cycle picks a random
+        /// length from zero up to (but not including) this value. Negative values act as zero.
+        /// </summary>
+        public float maxCycleSeconds = 2.0f;
+
+        /// <summary>
+        /// Upper bound, in seconds, for the dimming part at the end of each cycle. Each cycle picks
+        /// a random dimming time from zero up to (but not including) this value. Negative values
+        /// act as zero.
+        /// </summary>
+        public float maxDimSeconds = 0.5f;
 
         #region unity functions
         private void Start()
@@ -58,12 +71,14 @@
                     GetComponent<Light>().intensity = initialIntensity;
                 }
 
-                // Each new cycle lasts up to 2 seconds. For example, timeOff 0.3 and counter 1.2
-                // brighten for about 0.9 seconds, then dim for 0.3.
+                // Each new cycle lasts up to maxCycleSeconds (2 seconds by default). For example,
+                // timeOff 0.3 and counter 1.2 brighten for about 0.9 seconds, then dim for 0.3.
                 if (counter <= 0)
                 {
-                    timeOff = Random.Range(0, 500) / 1000.0f;
-                    counter = Random.Range(0, 2000) / 1000.0f;
+                    int maxDimMs = Mathf.Max(0, Mathf.RoundToInt(maxDimSeconds * 1000.0f));
+                    int maxCycleMs = Mathf.Max(0, Mathf.RoundToInt(maxCycleSeconds * 1000.0f));
+                    timeOff = Random.Range(0, maxDimMs) / 1000.0f;
+                    counter = Random.Range(0, maxCycleMs) / 1000.0f;
                 }
 
                 counter -= Time.deltaTime;
